When a country switch fails, nothing happens beyond an error in the log. A single timeout or server error ends the attempt, although achievements are already reset and the rows already told a switch is underway. A reply that is not a profile throws instead. Meanwhile the panel still reacts to taps, so a second country can be requested or the panel left mid-switch.

A failed switch, unusable replies included, should be tried again twice after a short pause. Until it succeeds or finally fails, the panel should ignore country, mask, close and back taps; after the final failure they should work again.

The switch is a one-shot operation today. It resets the achievements, broadcasts SwitchingCountry, clears newDownloadPlayerData and sends one profile:getOrCreateUserData request. If that request fails, OnUserInfoUpdateError writes "Update Error" and OnUserInfoUpdateTimeout writes "UserInfo Update Timeout!", and neither does anything more. The expensive, visible part of the switch has already happened by then, while the part that would complete it is abandoned after one bad network moment.

The second half of the problem is that nothing records that a switch is running. There is a switchingCountry field, which looks meant for this, but the code that starts a switch does not set it. OnChooseCountry goes straight to comparing the tapped country with the current one, so a tap on another row during the wait is handled like any first tap. OnTapBack and OnMaskTap are just as unaware, so the player can walk away from a panel whose request is still out.

These two belong together. Once a failed request is repeated, the wait grows from one request to as many as three with pauses between them, and stray taps during that time become much more likely. A retry for one country interleaved with a fresh request for another would leave the outcome to whichever answer came last. So I treat a switch as a single running operation with a clear start and end, and let isSwitching say whether it is still open.

For the retry I split the sending out of SwitchCountry into RequestSwitch, which builds its parameter from switchingCountry. The obvious alternative is to call SwitchCountry again from the failure handlers, but that would reset the achievements and broadcast SwitchingCountry on every attempt. Both should happen once per player decision, not once per network attempt. With the split, the reset and the broadcast keep their place before the first request, and a repeat sends only the same action with the same country value.

All failures meet in OnSwitchRequestFailed. It takes one from switchRetriesLeft and schedules RequestSwitch through Invoke after SwitchRetryDelay, or clears isSwitching when the count is used up. I prefer a pause to an immediate resend because a server that has just refused a request is unlikely to answer differently in the same frame. Invoke suits this better than a coroutine, since there is one delayed call and no sequence to express. It runs on scaled time, so I still have to check that the game does not set the time scale to zero around this panel.

Take a tap on Country.DE where the first request times out and the second answers with a profile. Under the present lines the timeout message is logged and the switch is over; DE is reached only if the player taps again. Under the new lines the message is logged as before, switchRetriesLeft goes from 2 to 1, and two seconds later RequestSwitch sends DE again. The second answer is a Hashtable, so it is stored in newDownloadPlayerData and the normal success path continues. If all three requests time out, the third failure finds the count at 0 and frees the panel.

The success callback needs care as well, because it is not always a success. For a string result such as "maintenance" the present lines log "String / maintenance" and then cast it to Hashtable anyway, which throws an InvalidCastException. A null result fails even earlier, on GetType. With a running flag in place, such an exception would leave the panel refusing taps for good. I therefore convert with as, log the same type-and-value text when that yields null, and count the reply as a failed attempt like any other.

Where to hold the panel is a real choice. I put the check in OnMaskTap, OnTapBack and OnChooseCountry, which are the player's ways in, and leave OnDismiss alone. OnDismiss is an override, so other code probably calls it to clear panels, and refusing there could upset that code. OnTapBack needs its own check even though it calls OnMaskTap, because otherwise the panel would stay while GotoPlayerInfoUI still opened the next one.

In OnChooseCountry the check comes first, ahead of the test for the current country. That means a tap on the current country no longer closes the panel mid-switch, and a tap on a country the player does not own starts nothing until the switch is settled. When no switch is running, every tap takes the path it takes now. The flag is set after the reset and the broadcast, so an exception in either of those cannot leave the panel held.

After a good reply I deliberately do not clear isSwitching. The Welcome level is on its way at that point, and a tap then could begin another switch over the profile that has just arrived. A failure can also arrive after the panel has been destroyed, where calling Invoke would raise an exception of its own; the this == null test covers that, because Unity's comparison treats a destroyed behaviour as null. OutUIMgr brings this panel in through OnBringIn with a position and a previous panel id, and that call keeps its form.

Two assumptions about other code remain. I expect SyncData to call exactly one of its three callbacks per request, and the getOrCreate action to be harmless when repeated, as its name suggests; both should be confirmed. The rows are told that a switch begins but get no word when it finally fails, so whether they show a stale state still has to be checked. I do not add a new broadcast for that, since nothing would probably be listening and some messengers object to a message without listeners.

A test with a fake SyncData should pin down the request count: three for constant failure, two when the second succeeds, with one achievement reset and one SwitchingCountry broadcast in either case. It should also check that country, mask and back taps do nothing between attempts and work again after the third failure, and that a string or null reply leads to a retry without an exception.

@@ -1,7 +1,9 @@
 /*
  * Country selection panel. On "TapCountryButton" it closes for the current country, starts a store
  * purchase for an unowned country, or switches to an owned one. A switch resets achievements,
- * tells the rows a switch is underway, and requests that country's profile from the server. On
+ * tells the rows a switch is underway, and requests that country's profile from the server. A
+ * failed request is repeated a limited number of times, and the panel ignores the player's taps
+ * until the switch has succeeded or finally failed. On
  * success it stores the profile and loads the Welcome level; the profile is imported into Player
  * in OnDestroy. A validated receipt marks its country as owned. Bring-in and dismiss go through
  * OutUIMgr's panel queue and the shared mask.
@@ -23,7 +25,21 @@
     /// </summary>
     Hashtable newDownloadPlayerData;
 
+    /// <summary>
+    /// Target of the running switch, or of the last one when isSwitching is false.
+    /// </summary>
     Country switchingCountry;
+
+    /// <summary>
+    /// True from the start of a switch until its last request has failed. It stays true after a
+    /// success, because the Welcome level is being loaded then.
+    /// </summary>
+    bool isSwitching;
+
+    // How often a failed request is repeated, and the pause in seconds before each repeat.
+    const int MaxSwitchRetries = 2;
+    const float SwitchRetryDelay = 2f;
+    int switchRetriesLeft;
 
 
     void Awake()
@@ -70,7 +86,7 @@
         prePanelID = _prePanelID;
 
         // The mask is placed 10 units further along +Z than the panel, and tapping it dismisses
-        // the panel.
+        // the panel unless a switch is running.
         GameController.Instance.ActiveMask(_tarPoint + Vector3.forward * 10);
         MaskUI.OnMaskTap += OnMaskTap;
         OutUIMgr.Instance.EnqueuePanel(this);
@@ -79,6 +95,10 @@
 
     void OnMaskTap()
     {
+        // The player cannot leave the panel while a switch is running.
+        if (isSwitching)
+            return;
+
         OnDismiss();
     }
 
@@ -124,6 +144,10 @@
 
     void OnTapBack()
     {
+        // Without this check the player info panel would open although this one stays.
+        if (isSwitching)
+            return;
+
         // Dismisses this panel first, then opens the player info panel.
         OnMaskTap();
         OutUIMgr.Instance.GotoPlayerInfoUI();
@@ -131,6 +155,10 @@
 
     void OnChooseCountry(Country _country)
     {
+        // Only one switch runs at a time.
+        if (isSwitching)
+            return;
+
         // Tapping the current country only closes the panel, and only once a profile is loaded.
         if (Player.Instance.IsLoadedProfile && GlobalStateKeeper.Instance.PlayerCountry == _country)
         {
@@ -172,18 +200,35 @@
 
         newDownloadPlayerData = null;
 
+        switchingCountry = _country;
+        switchRetriesLeft = MaxSwitchRetries;
+        isSwitching = true;
+        RequestSwitch();
+    }
+
+    /// <summary>
+    /// Requests the profile of switchingCountry. It is called once per attempt, so everything that
+    /// must happen only once per switch belongs in SwitchCountry.
+    /// </summary>
+    void RequestSwitch()
+    {
         Dictionary<string, string> param = new Dictionary<string, string>();
         // The country is sent as its integer enum value.
-        param.Add("country", ((int)_country).ToString());
+        param.Add("country", ((int)switchingCountry).ToString());
         GameController.WWW.SyncData("profile:getOrCreateUserData", param, OnUserInfoUpdateSuccess, OnUserInfoUpdateError, OnUserInfoUpdateTimeout, false);
     }
 
     void OnUserInfoUpdateSuccess(object result)
     {
-        if (result.GetType() == typeof(string))
-            Debug.LogError(result.GetType().Name + " / " + result);
-
-        Hashtable playerData = (Hashtable)result;
+        Hashtable playerData = result as Hashtable;
+        if (playerData == null)
+        {
+            // A reply that is not a profile counts as a failed attempt.
+            Debug.LogError((result == null ? "null" : result.GetType().Name) + " / " + result);
+            OnSwitchRequestFailed();
+            return;
+        }
+
         newDownloadPlayerData = playerData;
 
 
@@ -193,11 +238,34 @@
     void OnUserInfoUpdateError(object result)
     {
         Debug.LogError("Update Error");
+        OnSwitchRequestFailed();
     }
 
     void OnUserInfoUpdateTimeout()
     {
         Debug.LogError("UserInfo Update Timeout!");
+        OnSwitchRequestFailed();
+    }
+
+    /// <summary>
+    /// Repeats the request after a pause while retries are left. After the last failure it frees
+    /// the panel, so the player can close it or choose a country again.
+    /// </summary>
+    void OnSwitchRequestFailed()
+    {
+        // The answer can arrive after the panel was destroyed; Invoke must not be called then.
+        if (this == null)
+            return;
+
+        if (switchRetriesLeft > 0)
+        {
+            switchRetriesLeft--;
+            Debug.LogWarning("retry switching to " + switchingCountry + ", further retries: " + switchRetriesLeft);
+            Invoke("RequestSwitch", SwitchRetryDelay);
+            return;
+        }
+
+        isSwitching = false;
     }
 
     void OnValidationReceiptSuccess(string _productId)
